The moment the last enemy dies, the clear panel opens in the same frame and time freezes. Likewise, as soon as the player is marked dead, the game-over panel opens at once. The death animation, a final hit or a kill sound never get a chance to play.

Level designers want an optional wait, set per level in the inspector, before each result panel appears. The wait should behave like game time, so it stops while paused and restarts if enemies reappear. Levels that leave it at zero must behave exactly as they do now.

Today each Update looks up everything tagged "enemy". If the array is empty, it sets isgmeclear to true on the spot. The clear branch then runs in that same frame: it saves the PlayerPrefs key, hides the player and HUD, sets Time.timeScale to 0, shows one ad and opens gameclear. The game-over path is just as abrupt. Once another script sets gamecontroler.isgameover (dinoaa does this), the next Update deactivates the player, pauses audio, freezes time and opens gameover. Nothing set in motion by the final kill or the fatal hit gets a single frame to finish, because the panel and the freeze arrive in the same Update.

The cause is that both branches act on the flag directly. No notion of time passes between the event and the result. What I want is two inspector values, cleardelay and overdelay, each a number of seconds. Both default to 0, so every existing scene and the host that builds a bare controller keep today's behaviour. I add two private accumulators, cleartimer and overtimer, to go with them.

For clear, the existing empty-array check remains the trigger, but it now feeds the timer. While objects.Length is 0, cleartimer grows by Time.deltaTime, and isgmeclear is set only once cleartimer is at least cleardelay. When an enemy exists, the timer goes back to 0. That covers a level that spawns a new wave: briefly running out of enemies between waves no longer ends the level, as long as the gap is shorter than the delay. With cleardelay 0, the first empty frame adds a positive deltaTime and the comparison against 0 passes, so isgmeclear is set in the same frame as today.

For game over, I split the work in two. Whenever isgameover is true, isgmeclear is cleared at once and overtimer grows. Otherwise overtimer is reset to 0. The block that hides the player, freezes time and opens the panel then runs only when isgameover is true and overtimer is at least overdelay. Clearing isgmeclear early keeps the documented rule that game over beats clear, even while the delay is still running. Without it, a player who kills the last enemy and dies in the same moment could see the clear panel and get the level saved as complete before the game-over delay ran out.

I keep ispause = false inside the delayed part on purpose. If it ran during the wait, pressing Escape would let the pause block freeze time and hide the player. Then the flag would be wiped in that same frame, and the next Update would hide the pause panel while time stays at 0, leaving the game frozen with no panel. Leaving it where it is means pausing during the wait behaves like any other pause. Resume brings things back, and the wait carries on.

Using scaled Time.deltaTime rather than unscaled time is deliberate. The pause branch sets Time.timeScale to 0, so deltaTime is 0 and both timers hold still while the pause panel is up. That matches "game time" in the request. Unscaled time would let the delay run out behind the pause panel, and on resume the result panel would slam in at once. I also considered a coroutine with WaitForSeconds. But the whole script is a per-frame state machine on static flags, and a coroutine would need its own cancellation when enemies respawn or game over arrives. A pair of float timers in Update follows the existing pattern and is easy to reason about frame by frame.

Here are some concrete values. With cleardelay 2 and a steady deltaTime of 0.02, killing the last enemy today opens gameclear and writes the level's PlayerPrefs key in that frame. With the new lines, the HUD and player stay live for about 100 unpaused frames, roughly two seconds. Then the clear block runs unchanged, and the single ad guarded by sucad still shows once. Now take overdelay 1.5 and a dinoaa hit at t = 10. Today gameover opens at t = 10. Under the new lines it opens around t = 11.5. If the player pauses at t = 11 for thirty seconds, the remaining half second only runs after resumegame sets timeScale back to 1.

For the edge cases I checked, both delays at 0 reproduce the old order exactly. Each timer crosses its threshold on the first frame the condition holds, and the clear check still runs before the pause, game-over and clear blocks, as it did before. A level with no "enemy" objects at all is now cleared once cleardelay has passed from its first Update, not on that Update itself when the delay is non-zero. The comment beside that check has to say so. Once the game-over panel has shown, timeScale is 0, so overtimer stops growing. It stays above the threshold, and the block keeps running each frame as before, with the overad guard limiting the ad to one. One odd path remains with a non-zero overdelay: isgameover gets set after the clear panel is already up. isgmeclear would be dropped while the frozen time never lets overtimer reach its threshold. The player is deactivated by then, so whatever sets isgameover probably never fires in that state. I note it rather than add machinery for it.

Reset matters because the flags are static but the timers are instance fields. Start already resets the ad guards, and I reset both timers in the same spot. retrygame and gotnext reload a scene and therefore get a fresh controller. resumegame needs nothing, since pausing only freezes the timers and never corrupts them. pausebutton and pausebtn.pause still set ispause, so pausing from any source during a delay works the same.

Comments have to follow the code. The header describing the three flags gains a mention of both waits. The clear-check comment changes as described. The game-over comment now explains that the flag wins from the moment it is set, delay or not. The retrygame comment about what Start resets also names the timers. The mute comment stays accurate, because every result block still forces the listener paused when it finally runs.

A test should pin down that with default values the clear and game-over panels appear in the same frame as before. The existing scripted plays, such as Escape followed by resumegame, or retrygame, must keep passing untouched. With cleardelay set, the clear panel must not be active just after the last enemy is removed, and it must be active after enough frames. A pause in between must hold the panel back until resume. With overdelay set, the test should confirm that removing the last enemy during the wait never produces the clear panel or the PlayerPrefs write.

@@ -1,10 +1,11 @@
 /*
  * Runs one level's flow as a per-frame state machine driven by three static flags: ispause,
  * isgameover and isgmeclear. Escape, pausebutton and pausebtn.pause set ispause, and this script
- * sets isgmeclear when no objects tagged "enemy" remain. Each Update checks the flags in the order
- * pause, game over, clear. Each of those branches hides the HUD and player, freezes time, pauses
- * audio, shows its panel and shows one ad. The public button handlers undo that freeze or load
- * another scene, and Start resets everything for a fresh level.
+ * sets isgmeclear once no objects tagged "enemy" have remained for cleardelay seconds. Each Update
+ * checks the flags in the order pause, game over, clear, and the game-over branch only acts once
+ * isgameover has stayed set for overdelay seconds. Each of those branches hides the HUD and player,
+ * freezes time, pauses audio, shows its panel and shows one ad. The public button handlers undo
+ * that freeze or load another scene, and Start resets everything for a fresh level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     bool pausead;
 
     /// <summary>
+    /// Seconds to wait after the last enemy is gone before the clear panel opens, and after
+    /// isgameover is set before the game over panel opens, so final animations and sounds can
+    /// play. Zero keeps the panels immediate. The waits run on scaled time, so they stop while
+    /// the game is paused.
+    /// </summary>
+    public float cleardelay = 0f;
+    public float overdelay = 0f;
+    float cleartimer;
+    float overtimer;
+
+    /// <summary>
     /// The flags are static, so they outlive scene loads; Start clears them so a new level does not
     /// open paused or finished.
     /// </summary>
@@ -72,6 +84,8 @@
         overad = true;
         pausead = true;
         sucad = true;
+        cleartimer = 0f;
+        overtimer = 0f;
         AudioListener.pause = false;
     }
 
@@ -101,10 +115,19 @@
         }
         objects = GameObject.FindGameObjectsWithTag("enemy");
         // Clearing depends only on the tagged-enemy count, so a level with no "enemy" objects is
-        // cleared on its first Update.
+        // cleared once cleardelay has passed from its first Update. The wait starts over if an
+        // enemy appears again before it runs out.
         if (objects.Length == 0)
         {
-            isgmeclear = true;
+            cleartimer += Time.deltaTime;
+            if (cleartimer >= cleardelay)
+            {
+                isgmeclear = true;
+            }
+        }
+        else
+        {
+            cleartimer = 0f;
         }
         if (ispause == true)
         {
@@ -130,13 +153,22 @@
         {
             gamepause.SetActive(false);
         }
-        // Game over clears isgmeclear before the clear check, so while isgameover stays true it
-        // wins even if the last enemy is gone in the same frame.
+        // Game over clears isgmeclear before the clear check from the moment isgameover is set,
+        // even while overdelay is still running, so while isgameover stays true it wins even if
+        // the last enemy is gone in the same frame.
         if (isgameover == true)
+        {
+            isgmeclear = false;
+            overtimer += Time.deltaTime;
+        }
+        else
+        {
+            overtimer = 0f;
+        }
+        if (isgameover == true && overtimer >= overdelay)
         {
             freakcontroller.SetActive(false);
             AudioListener.pause = true;
-            isgmeclear = false;
 
             targettex.SetActive(false);
             ui3.SetActive(false);
@@ -224,7 +256,7 @@
         ui2freak.SetActive(true);
         Time.timeScale = 1;
         // Reloading the current build index creates a fresh controller, whose Start resets the
-        // static flags and ad guards.
+        // static flags, ad guards and result delay timers.
         Application.LoadLevel(Application.loadedLevel);
 
     }
